Leaving the equipment tabs (weapon, equip, shop, attribute) only half-hides them, and it depends on which button is pressed. Switch Mode leaves the shared tab frame on screen. Begin leaves the individual tab screens shown. Both exits should clear the tabs completely.

In CommonBtnResponse, two buttons can be pressed while the state is one of the equipment tabs: GameState.WEAPON, EQUIP, SHOP2 or Attribute. The two branches hide different things. The SwitchMode branch calls ShowAttribute, ShowEquip, ShowShop and ShowWeapon with false, but never touches AESWComm. The BeginButtom branch calls only AESWComm.aeswComm.ShowAESWComm(false) and then shows RecommandEquiped. Each route leaves behind exactly what the other one clears.

Take a user on the weapon tab. Pressing Switch Mode hides the four tab screens and opens ModeUI, but the AESWComm frame stays up behind it. Pressing Begin instead hides the frame and opens RecommandEquiped, but WeaponUI was never told to hide. If a tab screen is not a child of that frame, it stays active. After the fix, both presses hide all four tab screens and the frame before the next screen opens.

I want one definition of "leave the equipment tabs", so I plan a private helper that hides the four tab screens and then the frame, and call it from both branches. I could add the missing call to each branch separately. That would leave two hand-kept lists that have already drifted apart once. The helper hides first, in the same order the SwitchMode branch uses today, and each branch then shows its target: ModeUI in one, RecommandEquiped in the other. So whichever Show call probably updates GameR.gameState still runs last and decides the state. Hiding a screen that is already hidden should be a harmless repeat of Show(false), though I still have to check that none of these methods toggles instead of setting.

The other cases are unchanged: RECOMMANDEQUIPED, MAP and LEVEL in both switches, plus the CoinsBtn, LiBao and NewPLiBao buttons. A test could open the weapon tab, click "SwitchMode" and assert that the AESWComm frame is inactive. A second test could open the weapon tab, click "BeginButtom" and assert that WeaponUI is inactive while RecommandEquiped is shown.

@@ -56,6 +56,15 @@
 	}
 	
 	
+	//隐藏装备相关界面(属性/装备/商店/武器标签及其公共框架)
+	private void HideEquipTabs(){
+		AttributeUI.attributeUIScript.ShowAttribute(false);//隐藏属性界面  
+		EquipUI.equipUIScript.ShowEquip(false);//隐藏装备界面  
+		ShopUI.shopUIScript.ShowShop(false);//隐藏商店界面  
+		WeaponUI.weaponUIScript.ShowWeapon(false);//隐藏武器界面     
+		AESWComm.aeswComm.ShowAESWComm(false);//隐藏公共框架  
+	}
+	
 	/// <summary>
 	/// One handler serves several buttons and dispatches on the name of the last clicked button.
 	/// </summary>
@@ -74,10 +83,7 @@
 			case GameState.EQUIP:
 			case GameState.SHOP2:
 			case GameState.Attribute:
-				AttributeUI.attributeUIScript.ShowAttribute(false);//隐藏属性界面  
-				EquipUI.equipUIScript.ShowEquip(false);//隐藏装备界面  
-				ShopUI.shopUIScript.ShowShop(false);//隐藏商店界面  
-				WeaponUI.weaponUIScript.ShowWeapon(false);//隐藏武器界面     
+				HideEquipTabs();//隐藏属性/装备/商店/武器界面及公共框架  
 				break;
 				
 			case GameState.MAP:
@@ -107,7 +113,7 @@
 				case GameState.EQUIP:
 				case GameState.SHOP2:
 				case GameState.Attribute:
-					AESWComm.aeswComm.ShowAESWComm(false);
+					HideEquipTabs();//隐藏属性/装备/商店/武器界面及公共框架  
 					RecommandEquiped.recommandEquipedScript.ShowRecommandEquiped(true);//推荐装备   
 					break;
 				case GameState.RECOMMANDEQUIPED:
